Opening the export presets gallery is slower than it needs to be. Loading the presets queues separate background work for each preset folder, one after another, so the list can wait behind other queued work up to three times before it fills. It also handles files that are not presets and sets item values more than once. Please make loading cheaper on every opening. The same presets should appear, with the same headings, order and error handling. It is fine if all folders are filtered against the pane that is active when loading starts.

The gallery reloads its presets through `InitItemsAsync`, so whatever that method costs is paid by a user who is waiting for a list. I look for work there that does not depend on how many valid presets exist, because that part can go without changing what the user sees.

The largest avoidable cost is the scheduling. The overload that takes `rootDir` wraps the listing of a single folder in its own `QueuedTask.Run`, and the parameterless `InitItemsAsync` awaits that overload for the system folder, then for the user folder, then for the default folder. Each await has to finish before the next task is even queued. If other work sits in the queue, such as drawing, the gallery can end up waiting behind it three times instead of once.

Two smaller costs sit inside the loop. `Directory.GetFiles(rootDir)` returns every file in the folder, and the code then extracts and lower-cases each extension to discard the ones that are not `.xprt`. In addition, each gallery item is built with a file-name heading and then modified: `Heading` is assigned again when the format has one, and `Ext` is assigned afterwards. These assignments go through properties that probably raise change notification, although nothing can be listening to an item that is still being constructed.

I want one queued task that reads all the folders. The per-folder method therefore becomes a synchronous `ReadPresetFolder`, and the parameterless `InitItemsAsync` calls it up to three times inside a single `QueuedTask.Run`. For three distinct folders, say `C:\p\sys`, `C:\p\user` and `C:\p\def`, the present lines queue three tasks and the new lines queue one. When the user path equals the system path, and the default folder is a different one that is not ruled out by the culture check, the count goes from two to one.

Reading the folders in parallel would be the more ambitious choice, but I do not take it. The present code reads presets inside `QueuedTask.Run`, and I have no evidence that `ExportPreset` is safe to use on several threads at once. Remembering parsed presets between openings would save more on a second opening, but it needs rules for noticing edited, added and deleted files. Removing the repeated scheduling needs no such rules and helps the first opening too.

The culture check needs care. The default folder is skipped when `systemPath` contains `Thread.CurrentThread.CurrentUICulture.Name`, and that value belongs to the thread that asks. Today the check runs in the outer method, not in the queued lambda. If I moved it into the lambda, a worker thread with another UI culture could decide differently. For a French UI and a system path containing `fr-FR`, the default folder must still be skipped. So I compute `readUserDir` and `readOrgDir` before the task starts, and the lambda only acts on these two booleans.

The same reasoning applies to sorting. `OrderBy` on `Heading` uses the default string comparison, which follows the current culture of the running thread. I leave the sort on the calling thread after the await, and I extend the comment there so that nobody later moves it into the queued task as an obvious next step.

The merge also stays as it is, including the `InsertRange` calls. `OrderBy` is stable, so two presets with the same heading keep the order that the merge gives them. Replacing three collections with one shared list would look neater, but it could change that order if `InsertRange` does anything other than append. Keeping three separate collections costs almost nothing, and it leaves the merge with exactly the inputs it gets today.

The active pane is now read once, before the queued task, and the three cast references are passed to `ReadPresetFolder`. At present the pane is read again for each folder, so a pane switch between two awaits could filter the system presets against a map and the user presets against a layout. With the new lines every folder is judged against the same pane. This is the one difference in results that a user could notice, and it makes the list consistent.

For the listing I pass `"*.xprt"` to `Directory.GetFiles`, so unrelated files never come back as strings. Take a folder with `readme.txt` and `Draft.XPRT`. The present lines receive both paths, lower-case both extensions and skip the first. The new lines receive only `Draft.XPRT`, because pattern matching on Windows ignores case. The extension has four characters, so the documented quirk by which a three-character extension also matches longer ones does not apply, and the separate extension test can go.

Error handling has to remain per folder and per file. The empty `catch` moves into `ReadPresetFolder` together with the listing, so an unreadable user folder still yields an empty collection and the default folder is still read within the same task. The inner `catch` still logs the path and the message and continues with the next file. A null or missing folder is still covered by the `rootDir != null && Directory.Exists(rootDir)` test.

For the items I add a constructor that takes the path, the heading and the extension, and writes the backing fields directly. Take `C:\p\HighResPdf.xprt` with the format heading `High resolution PDF`. At present `Heading` is first `HighResPdf` and is then replaced. In the new code it is `High resolution PDF` from the start. If the format heading is empty or null, the result is `HighResPdf` in both cases. The one-argument constructor stays and forwards to the new one with nulls, so any other code that builds an item from a path still gets the file-name heading and no extension.

`FileIconProvider.GetImage` reads both `item.FilePath` and `item.Ext`, so both must be set by the time an item leaves the loader, and the new constructor guarantees that. I do not move the icon lookup into the queued task, because an `ImageSource` created on another thread cannot be used by the UI unless it is frozen, and whether these images are frozen still has to be checked. The price of a single task is that it occupies the queue for one longer stretch instead of three shorter ones. I accept that, since the total amount of file reading does not grow and the user gets the list sooner.

A test should pin down the results rather than the timing. It can set up the three folders with a mix of `.xprt`, `.XPRT` and unrelated files, plus one file that makes the reader throw, and check that the headings and their order match today's output, including two presets with equal headings in different folders. It should also cover a missing user folder, a user path equal to the system path, and a system path that contains the UI culture name. For the items, a check of the heading fallback with a null, an empty and a filled heading is enough.

@@ -1,6 +1,6 @@
 /*
  * Builds the ribbon gallery of export presets and applies a chosen preset to the export pane. When
- * the drop-down opens, InitItemsAsync reads the system, user and default preset folders on the
+ * the drop-down opens, InitItemsAsync reads the system, user and default preset folders in one
  * queued task. It keeps only readable .xprt files whose map, layout or presentation kind matches
  * the active pane, and sorts them by heading. Clicking an item runs ApplyPreset, which checks the
  * preset against the active view. It then opens the export pane if needed, selects the matching
@@ -113,15 +113,27 @@
 			}
 		}
 		/// <summary>
-		/// The heading starts as the file name without extension, e.g. "C:\p\HighResPdf.xprt" gives
-		/// "HighResPdf"; InitItemsAsync later replaces it with the format heading when one exists.
+		/// The heading is the file name without extension, e.g. "C:\p\HighResPdf.xprt" gives
+		/// "HighResPdf".
 		/// </summary>
 		internal ExportPresetGalleryItem(string filePath)
-		{
-			Description = filePath;
-			Heading = System.IO.Path.GetFileNameWithoutExtension(filePath);
-			Group = Resources.ExportPreset;
-			this.FilePath = filePath;
+			: this(filePath, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete item in one step; an empty or null heading falls back to the file name
+		/// without extension.
+		/// </summary>
+		internal ExportPresetGalleryItem(string filePath, string heading, string ext)
+		{
+			// The fields are written directly because nothing can listen for changes to an item
+			// that is still being constructed.
+			_description = filePath;
+			_heading = string.IsNullOrEmpty(heading) ? System.IO.Path.GetFileNameWithoutExtension(filePath) : heading;
+			_group = Resources.ExportPreset;
+			_ext = ext;
+			_filePath = filePath;
 		}
 		public string FilePath { get { return _filePath; } set { _filePath = value; } }
 	}
@@ -174,35 +186,25 @@
 		}
 
 		/// <summary>
-		/// Lists one folder and returns a gallery item for each preset that fits the active pane; a
-		/// null or missing folder yields an empty collection.
-		/// </summary>
-		private async Task<ObservableCollection<object>> InitItemsAsync(string rootDir)
-		{
-			// The active pane is read and cast before the queued task starts, and the lambda then
-			// uses these captured references.
-			var pane = FrameworkApplication.Panes.ActivePane;
-			ILayoutPane layoutPane = pane as ILayoutPane;
-			IMapPane mapPane = pane as IMapPane;
-			IPresentationPane presentationPane = pane as IPresentationPane;
+		/// Lists one folder and returns a gallery item for each preset that fits the given panes; a
+		/// null or missing folder yields an empty collection. Must be called on the queued task.
+		/// </summary>
+		private static ObservableCollection<object> ReadPresetFolder(string rootDir, ILayoutPane layoutPane, IMapPane mapPane, IPresentationPane presentationPane)
+		{
 			var items = new ObservableCollection<object>();
-			await QueuedTask.Run(() =>
-			{
-				if (rootDir != null && Directory.Exists(rootDir))
-				{
-					//Init all the presets
-					try
+			if (rootDir != null && Directory.Exists(rootDir))
+			{
+				//Init all the presets
+				try
+				{
+					// Any error listing the folder is caught by the empty catch below, so that
+					// folder contributes no items. The pattern ignores case, so ".XPRT" and ".xprt"
+					// are both listed.
+					var paths = Directory.GetFiles(rootDir, "*.xprt");
+					foreach (string filePath in paths)
 					{
-						// Any error listing the folder is caught by the empty catch below, so that
-						// folder contributes no items.
-						var paths = Directory.GetFiles(rootDir);
-						foreach (string filePath in paths)
+						try
 						{
-							try
-							{
-							// The extension test ignores case, so ".XPRT" and ".xprt" both pass.
-							if (System.IO.Path.GetExtension(filePath).ToLower() != ".xprt")
-								continue;
 							//Filre preset not in the current export do not appear
 							var preset = new ExportPreset();
 							if (preset.ReadFromoFile(filePath).Code != ExportPreset.ReadResultCode.Success)
@@ -218,58 +220,62 @@
 								continue;
 							if (preset.Format == null)
 								continue;
-							var item = new ExportPresetGalleryItem(filePath);
-							// An empty or null format heading keeps the file-name heading from the
-							// constructor.
-							if (!string.IsNullOrEmpty(preset.Format.Heading))
-							{
-								item.Heading = preset.Format.Heading;
-							}
-							item.Ext = preset.Ext;
-							items.Add(item);
-							}
-							catch (Exception ex)
-							{
-								// A file that throws is logged with its path and skipped, and the
-								// remaining files are still read.
-								ArcGIS.Desktop.Framework.Utilities.EventLog.Write(ArcGIS.Desktop.Framework.Utilities.EventLog.EventType.Error, Resources.ErrorReadingPreset + " - " + filePath + " - " + ex.Message, false);
-							}
+							// An empty or null format heading gives the file-name heading.
+							items.Add(new ExportPresetGalleryItem(filePath, preset.Format.Heading, preset.Ext));
+						}
+						catch (Exception ex)
+						{
+							// A file that throws is logged with its path and skipped, and the
+							// remaining files are still read.
+							ArcGIS.Desktop.Framework.Utilities.EventLog.Write(ArcGIS.Desktop.Framework.Utilities.EventLog.EventType.Error, Resources.ErrorReadingPreset + " - " + filePath + " - " + ex.Message, false);
 						}
 					}
-					catch { }
-				}
-			});
+				}
+				catch { }
+			}
 			return items;
 		}
 		/// <summary>
 		/// Merges presets from the system folder, the expanded user folder and the default folder,
-		/// then sorts them by heading.
+		/// then sorts them by heading. All folders are read in a single queued task.
 		/// </summary>
 		protected async Task<ObservableCollection<object>> InitItemsAsync()
 		{
+			// The active pane is read and cast once, before the queued task starts, so every folder
+			// is filtered against the same pane.
+			var pane = FrameworkApplication.Panes.ActivePane;
+			ILayoutPane layoutPane = pane as ILayoutPane;
+			IMapPane mapPane = pane as IMapPane;
+			IPresentationPane presentationPane = pane as IPresentationPane;
+
 			string systemPath = LayoutsModule.SystemExportPresetsPath;
-			var systemItems = await InitItemsAsync(systemPath);
 
 			// The user folder is read only when its expanded path differs from the system path, so
 			// the same folder is not listed twice.
 			var userRootDir = System.Environment.ExpandEnvironmentVariables(LayoutsModule.UserExportPresetsPath);
-			var userItems = new ObservableCollection<object>();
 			//When there's no admin rights the system path is the same as the user path
-			if (!systemPath.Equals(userRootDir))
-			{
-				userItems = await InitItemsAsync(userRootDir);
-			}
+			bool readUserDir = !systemPath.Equals(userRootDir);
 
 			//User / Organization presets added to the public list
 			string orgDir = LayoutsModule.DefaultPresetsPath;
-			var orgItems = new ObservableCollection<object>();
 			// The default folder is skipped when it equals the system path, or when the system
 			// path contains the current UI culture name, e.g. a system path that contains "fr-FR"
-			// under a French UI.
-			if (!systemPath.Equals(orgDir) && !systemPath.Contains(Thread.CurrentThread.CurrentUICulture.Name))
-			{
-				orgItems = await InitItemsAsync(orgDir);
-			}
+			// under a French UI. The culture belongs to the calling thread, so this is decided
+			// before the queued task starts.
+			bool readOrgDir = !systemPath.Equals(orgDir) && !systemPath.Contains(Thread.CurrentThread.CurrentUICulture.Name);
+
+			ObservableCollection<object> systemItems = null;
+			ObservableCollection<object> userItems = null;
+			ObservableCollection<object> orgItems = null;
+			// One task for all folders waits in the queue once instead of once per folder.
+			await QueuedTask.Run(() =>
+			{
+				systemItems = ReadPresetFolder(systemPath, layoutPane, mapPane, presentationPane);
+				if (readUserDir)
+					userItems = ReadPresetFolder(userRootDir, layoutPane, mapPane, presentationPane);
+				if (readOrgDir)
+					orgItems = ReadPresetFolder(orgDir, layoutPane, mapPane, presentationPane);
+			});
 
 			var items = systemItems;
 			if (userItems?.Count > 0)
@@ -277,7 +283,8 @@
 			if (orgItems?.Count > 0)
 				items.InsertRange(orgItems.AsEnumerable());
 			// Sorting uses the default string comparison on Heading, so entries from the three
-			// folders end up interleaved alphabetically.
+			// folders end up interleaved alphabetically. The sort stays outside the queued task
+			// because the comparison follows the culture of the thread it runs on.
 			return new ObservableCollection<object>(items.OrderBy(x => (x as ExportPresetGalleryItem).Heading));
 		}
 
